The resource tests only ask that each key has non-empty German and English text. If one language drops or renumbers a value such as {0}, users of that language silently lose a name or number. The tests should fail and list such keys.

As the header comment says, the present checks require German and English text for each key and reject empty text. Neither condition looks inside the text. The language test does format one entry, expecting "Welcome, Anna" in English, but that covers a single key in a single language. A translation can therefore be present, non-empty and still take different values from its counterpart.

Take an invented pair: German "{0} von {1} Dateien" and English "{0} files". Both exist and neither is empty, so those conditions hold, although the English reader never learns the total. With the new comparison the German text yields "0,1" and the English one "0", so the key is reported. A pair like "{1}: {0}" and "{0} ({1})" yields "0,1" on both sides and passes, which is right because word order differs between the languages. Repeating a value in one language is harmless too, so I compare distinct numbers and not counts.

I considered adding more formatted examples to the language test, but each would pin the wording of one entry and leave the rest open. Comparing the two resource files covers every key they share, including keys that are never written as literals. I keep this as its own test so that a failure names its cause. A key found in only one file is skipped here, since missing text is a different fault. Doubled braces, as in "{{0}}", are literal text in .NET formatting and must not count, and a format suffix such as "{0:N1}" should still count as value 0.

A comparison like this could pass emptily if the pattern stopped matching anything, because two empty results are equal. The welcome text guards against that: it evidently takes the name as its value, so I expect exactly "0" from its English version. The resource texts themselves still have to be checked against the new rule; any key it lists is probably a real translation slip. The header comment describes the tests, so it has to mention this one as well.

@@ -3,7 +3,8 @@
  * gathered by regular expression from literal Look calls in the shared project's .cs and .razor
  * files, from fixed activity states, and from codes the web project's compiled services return.
  * Each key must have German and English text, and no text may be empty. A second test switches
- * Appearance's language and reads, formats and misses keys.
+ * Appearance's language and reads, formats and misses keys. A third compares the format items
+ * of the German and English texts.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -53,6 +54,22 @@
         Assert.Null(look.Text("NoSuchKey"));
     }
 
+    [Fact]
+    public void GermanAndEnglishTextsTakeTheSameValues()
+    {
+        var german = Texts("Strings.resx");
+        var english = Texts("Strings.en.resx");
+        // Without this, a regular expression that matches nothing would pass unnoticed.
+        Assert.Equal("0", Placeholders(english["Welcome"]));
+        // Keys found in only one language are not compared here.
+        Assert.Empty(german.Keys.Where(key => english.ContainsKey(key)
+            && Placeholders(german[key]) != Placeholders(english[key])).Order());
+    }
+
+    // Distinct numbers of a text's format items, sorted, as in "0,1"; {{0}} is literal text and does not count.
+    private static string Placeholders(string text)
+        => string.Join(",", Regex.Matches(text, @"(?<!\{)\{(\d+)").Select(item => item.Groups[1].Value).Distinct().Order());
+
     // Literal keys of Look[...], Look.Text(...) and Look.Format(...), also in conditionals; not prefixes ("X" + code).
     private static IEnumerable<string> LiteralKeys(string source)
         => Regex.Matches(source, @"Look!?(?:\[([^\[\]]*)\]|\.(?:Text|Format)\(([^,)]*))")
